When XTU should be off, the background process asks XTU3SERVICE to stop and then exits at once, without knowing whether the service actually stopped. If the service is already stopped, the stop request fails and the log records only a bare exception message. A stop that hangs is never reported.

The stop step should wait a bounded time for the service to reach Stopped. It should recognise a service that is already stopped or already stopping and not request a second stop. It should log the final status either way, so the process ends knowing the outcome.

SetStopXTU looks up XTU3SERVICE among the installed services and disposes the enumerated controllers. It then opens a fresh ServiceController, logs "XTU3SERVICE stop" and calls Stop. Stop only sends the control request and returns, and the method's own summary says the request "is not waited on". DefineXTUStatus returns false right after that call, in both branches that stop the service. Main then logs that the service should be stopped and returns, so the process can exit while the service is still StopPending, or while it is refusing to stop.

This matters because the stop is the whole point of this path. Nothing after it confirms that XTU is really off. When the service was already stopped, Stop throws InvalidOperationException. The outer catch turns that into an "XTU3SERVICE, exp=..." line, which looks like a failure even though the wanted state already holds. I want the log to say plainly which of the three outcomes happened: already stopped, stopped, or still not stopped after a bounded wait.

ServiceController, already in use through System.ServiceProcess, has WaitForStatus with a TimeSpan overload that refreshes the status while it polls. I use that rather than a hand-written Sleep-and-Refresh loop. The file does use Thread.Sleep elsewhere, but WaitForStatus already does exactly this and raises a specific timeout exception. That exception is System.ServiceProcess.TimeoutException. Because the file also imports System, the short name would be ambiguous, so I qualify it fully. On timeout I call Refresh and log the current Status, so a service stuck in StopPending or still Running shows up by name. The wait is bounded by a single named constant, XTU_STOP_TIMEOUT_SECONDS, set to 15. I put it in its own small region next to the other static fields, so the limit can be changed in one place.

Before calling Stop I read Status once on the fresh controller. If it is Stopped, I log "XTU3SERVICE already stopped" and return without calling Stop. If it is StopPending, a stop is already under way, so I skip the request and go straight to the wait. Any other state (Running, Paused and so on) gets the same "XTU3SERVICE stop" log and Stop call as today, followed by the wait. Status is cached after its first read until a refresh, so both checks see the same snapshot. That is what I want. A service in StartPending that cannot accept a stop still throws from Stop. That throw lands in the existing outer catch, which logs and swallows it as before, and the exception handling around the whole method stays the same.

Take a concrete case. Bit6 and bit23 are both 0 and XTU3SERVICE is running. Today the log shows "XTU3SERVICE stop" and the process ends within moments, whatever the service does next. With the new lines, the same "XTU3SERVICE stop" line is followed by "XTU3SERVICE stopped" once the service reports Stopped. If it has not reached Stopped within 15 seconds, the log shows "XTU3SERVICE stop not finished after 15s, status=StopPending" (or whatever state it is in). Now take the same flags with the service already stopped. Today the log shows "XTU3SERVICE stop" and then the exception text from the outer catch. Afterwards it shows only "XTU3SERVICE already stopped", and no Stop call is made.

The one visible cost is that the process can now live up to the timeout longer on this path. The launcher probably starts this process and does not block on its exit, but that still has to be checked. If it does wait, 15 seconds is still a short, fixed bound. The path that keeps XTU running never reaches SetStopXTU, so its timing does not change. The CC30_BG lock is still never set when XTU is stopped, because Main returns before taking it.

Several comments become incomplete or false and need updating. The SetStopXTU summary must describe the skip for Stopped and StopPending and the bounded wait instead of "not waited on". The DefineXTUStatus summary should note that whenever it stops the service, it returns only after the stop finished or timed out. The Main comment above the early return should say the same. The constant gets its own summary.

A test of this path should pin down four cases. A running service leads to one Stop call and a "stopped" log. An already stopped service leads to no Stop call and the "already stopped" log. A StopPending service is waited on without a second Stop. A service that never stops produces the timeout log with its refreshed status after roughly XTU_STOP_TIMEOUT_SECONDS, and the exception is not allowed to escape.

@@ -54,6 +54,13 @@
         static PerformanceCounter cpuCounterClock;
         #endregion
 
+        #region XTU Service Stop
+        /// <summary>
+        /// How long SetStopXTU waits for XTU3SERVICE to report Stopped before giving up.
+        /// </summary>
+        const int XTU_STOP_TIMEOUT_SECONDS = 15;
+        #endregion
+
         public static void Main(string[] args)
         {
             IntPtr hWnd = GetConsoleWindow();
@@ -77,7 +84,8 @@
             }
             DebugLog.WriteDbgLog2Outlog("CPUOC_BG, _InitType=" + _InitType + ", _WMI122Bit23=" + _WMI122Bit23 + ", _WMI16Bit6=" + _WMI16Bit6 + ", _BiosLoadDefault=" + _BiosLoadDefault + ", _CurrentPowerMode=" + _CurrentPowerMode + ", _CustomId=" + _CustomId);
             // Nothing else runs if XTU should be off. That includes the CC30_BG lock below, so it
-            // is never set on this path.
+            // is never set on this path. When DefineXTUStatus stopped XTU3SERVICE, it has already
+            // waited for the stop, bounded by XTU_STOP_TIMEOUT_SECONDS.
             if (!DefineXTUStatus())
             {
                 DebugLog.WriteDbgLog2Outlog("CPUOC_BG, xtu srv should be stopped.");
@@ -130,6 +138,8 @@
         /// gives true only when the detected generation is 11 or lower; a failed detection returns
         /// 0, which also gives true. Both flags 0 stops the service and gives false. Any other
         /// combination, such as bit6 0 with bit23 1, gives false without stopping the service.
+        /// Whenever the service is stopped here, the call returns only after XTU3SERVICE reports
+        /// Stopped or XTU_STOP_TIMEOUT_SECONDS have passed.
         /// </summary>
         private static bool DefineXTUStatus()
         {
@@ -206,9 +216,11 @@
 
         /// <summary>
         /// Stops the service only if it is installed. The lookup result is used only as an
-        /// existence check, because all enumerated controllers are disposed right away. Stop is
-        /// requested on a fresh controller and is not waited on. Any exception is logged and
-        /// swallowed.
+        /// existence check, because all enumerated controllers are disposed right away. On a
+        /// fresh controller, a service that is already Stopped is left alone, and one that is
+        /// StopPending is not asked again. Otherwise Stop is requested. The method then waits up
+        /// to XTU_STOP_TIMEOUT_SECONDS for Stopped and logs the outcome, including the status
+        /// seen on timeout. Any other exception is logged and swallowed.
         /// </summary>
         private static void SetStopXTU()
         {
@@ -227,8 +239,26 @@
                 using (ServiceController xtuService = new ServiceController())
                 {
                     xtuService.ServiceName = "XTU3SERVICE";
-                    DebugLog.WriteDbgLog2Outlog("XTU3SERVICE stop");
-                    xtuService.Stop();
+                    if (xtuService.Status == ServiceControllerStatus.Stopped)
+                    {
+                        DebugLog.WriteDbgLog2Outlog("XTU3SERVICE already stopped");
+                        return;
+                    }
+                    if (xtuService.Status != ServiceControllerStatus.StopPending)
+                    {
+                        DebugLog.WriteDbgLog2Outlog("XTU3SERVICE stop");
+                        xtuService.Stop();
+                    }
+                    try
+                    {
+                        xtuService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(XTU_STOP_TIMEOUT_SECONDS));
+                        DebugLog.WriteDbgLog2Outlog("XTU3SERVICE stopped");
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        xtuService.Refresh();
+                        DebugLog.WriteDbgLog2Outlog("XTU3SERVICE stop not finished after " + XTU_STOP_TIMEOUT_SECONDS + "s, status=" + xtuService.Status);
+                    }
                 }
             }
             catch (Exception exp)
